The random wobble on bullet trails (makeCurveTrail) behaves badly in three ways.

First, each wobble sets the trail object's local position outright. Any authored placement of the trail, such as a point behind the bullet, is lost after the first wobble.

Second, the distance between wobbles depends on the frame rate. With curveStep 1, the trail wobbles every 2 units at one frame rate and every 1.2 units at another.

Third, a recycled bullet starts its next flight at the previous flight's last offset.

Wobbles should stay around the trail's own placement, follow the distance actually flown, and start fresh on every activation.

The curve trail is driven from ManagedUpdate. When makeCurveTrail is set, the method compares distanceSinceCurveStep with curveStep using a strict greater-than. If the test passes, it sets the counter back to zero and writes a brand-new Vector3 into trailTransform.localPosition. In 2D mode that vector has random x and y and a z of zero. Otherwise it has a random x and zeroes for y and z. Only after that test does the method add this update's step to the counter.

The first weakness is what happens to the trail's placement. Whatever local position trailTransform was given is overwritten on the first offset. The trail's z goes to zero, and in the non-2D case y goes to zero as well. The trail is probably a child such as one named "Trail", and it may sit behind or beside the bullet. After the first offset it sits on the bullet's own origin and wobbles around that. It never returns to where it was placed. The offsets should instead be added to the trail's starting local position, so curvePower describes a deviation and not an absolute coordinate.

The second weakness is the spacing. The counter is tested before this update's step is added, and a change throws away everything past the threshold. Both push the spacing beyond curveStep, and how far depends on the step per update, which means on the frame rate.

The existing comment gives one case: curveStep 1 at 1 unit per update changes the offset every second update, so every 2 units. At 0.3 units per update, the counter reads 0, 0.3, 0.6 and 0.9 when tested, passes on the fifth update at 1.2, then restarts at 0.3. The offset then changes every fourth update, so every 1.2 units. The same bullet gets a different curve shape at a different frame rate, and neither shape matches curveStep.

The third weakness is state left from the previous flight. Neither distanceSinceCurveStep nor trailTransform is reset anywhere. A pooled bullet therefore starts its next flight with the trail at the last random offset of the previous one. Its first change comes after whatever distance happened to be left in the counter.

For the spacing, I add the step first and then test with greater-or-equal. When the test passes, I keep the remainder modulo curveStep instead of zeroing the counter. At 1 unit per update with curveStep 1, the offset now changes every update, so once per unit. At 0.3 units per update, the counter reaches 1.2 on the fourth update and keeps 0.2. It passes again on the seventh update at about 1.1. Over time it averages one change per unit, about every 3.3 updates.

I use a modulo rather than subtracting curveStep once. When a single update covers several curveSteps, subtracting once would leave the counter growing without bound. Only one offset can be taken per update anyway, because the trail samples once per update.

The modulo needs a positive divisor. For a curveStep of zero or less, the counter is simply cleared and the offset changes on every update. Before, a zero curveStep skipped the first update because of the strict comparison, and a negative one changed every update. Treating both as "every update" is the plain reading of a non-positive step. It also keeps a zero value from producing NaN.

To keep the step consistent, I compute bulletSpeed times Time.deltaTime once into a local. The same value feeds Translate, travelledDistance and the curve counter. Float multiplication is commutative, so movement and range handling give exactly the same numbers as before.

For the placement, I considered recording trailTransform's local position in FindComponents, next to the other cached components. That runs during Awake, though. A component added at runtime with AddComponent, as the training level does, gets its Awake before any of its fields are assigned. Tests also appear to assign trailTransform after creating the shot. In those cases the recorded base would be zero, or nothing at all.

So the base is captured lazily in a small helper that performs the offset. It remembers which transform it measured. Whenever trailTransform differs from that one, it first puts the old transform back at its own base, then records the current local position of the new one. That capture always happens before the first offset is applied to that transform, so it reads the authored position. If trailTransform is null, both references are equal and the helper fails at trailTransform.localPosition, exactly where the old code failed. I am not adding a null guard that would hide a misconfigured prefab.

The per-activation reset goes into OnDisable, beside the existing travelledDistance reset. It zeroes distanceSinceCurveStep and moves the measured transform back to its recorded base. OnDisable runs after Recycle, when the delayed fade has finished or been cut short. Moving the trail there is invisible, and the pooled object rests in its authored layout.

OnEnable would also work for BulletSlow itself. However, BulletSmart declares its own private OnEnable, which probably replaces this one as the message Unity calls. Putting the reset in OnDisable probably keeps it working for that subclass, unless it also hides OnDisable, which still has to be checked. Restoring before reactivation also means the trail Clear in OnEnable starts the new trail from the base position.

The comments need to follow. The one in ManagedUpdate that promises "every second frame" becomes false and is rewritten with the new example values. The file's header now mentions the curve trail and names OnDisable as well as OnEnable for the reset. curveStep and curvePower receive summaries stating that spacing is measured in distance flown, how zero or negative steps behave, and which axes keep their starting value. The counter and the new base fields get short summaries too.

Nothing public is renamed, and no field other files set changes meaning. The file and its subclass keep every name they use. For bullets without makeCurveTrail nothing changes: the new fields stay unset, and the OnDisable restore is skipped while no transform has been measured.

A test should fix the trail child at a non-zero local position, for example z = -0.5. It should then check that after several updates z is still -0.5 and x stays within curvePower of the authored x. Another case should count offset changes over 10 units at two different step sizes and expect about ten in both. A third should recycle and re-enable the bullet and check that the trail is back at its authored position and the counter starts at zero.

@@ -3,7 +3,9 @@
  * flown and disables it once that passes shootDistance. Trigger contacts go through
  * ProcessCollision. It scales damage down near the end of long shots and stops taking further hits
  * once SetDamage reports one. With destroyWithDelay, DisableBullet hides the body but lets the
- * trail fade before the object is recycled. OnEnable restores all of this for the next activation.
+ * trail fade before the object is recycled. With makeCurveTrail, trailTransform jumps to a new
+ * random offset around its own starting local position every curveStep units of flight.
+ * OnEnable and OnDisable restore all of this for the next activation.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +21,16 @@
     /// For example, 0.5 gives a 3 s trail and a 0.5 s fade.
     /// </summary>
     public float trailDisappearTime;
+    /// <summary>
+    /// Distance flown between two curve offsets. The leftover distance carries over, so the
+    /// spacing stays the same at any frame rate; a value of zero or less picks a new offset every
+    /// update. Only one offset is picked per update, however far the bullet moved.
+    /// </summary>
     public float curveStep;
+    /// <summary>
+    /// Largest offset, in either direction, from the trail's starting local position. The z
+    /// coordinate, and the y coordinate unless curveTrail2d is set, keep their starting value.
+    /// </summary>
     public float curvePower;
     [Space(10)]
     public Transform trailTransform;
@@ -34,7 +45,16 @@
     protected float waitBeforeDestroyTime;
     protected float maxWaitBeforeDestroyTime;
 
+    /// <summary>
+    /// Distance flown since the last curve offset, counted from zero again on each activation.
+    /// </summary>
     private float distanceSinceCurveStep;
+    /// <summary>
+    /// The transform whose starting local position is held in trailBasePosition. It is compared
+    /// with trailTransform so that a trail assigned or swapped after Awake is measured too.
+    /// </summary>
+    private Transform curveBaseTransform;
+    private Vector3 trailBasePosition;
     private float alphaProp;
     private int gradCount;
 
@@ -85,6 +105,11 @@
         travelledDistance = 0f;
         StopAllCoroutines();
 
+        // Puts the trail back where it started, so the next flight neither begins at the last
+        // random offset nor waits out the distance left over from this one.
+        distanceSinceCurveStep = 0f;
+        if (curveBaseTransform != null) curveBaseTransform.localPosition = trailBasePosition;
+
         UpdateManager.Unregister(this);
     }
 
@@ -108,32 +133,55 @@
 
 
 
+    /// <summary>
+    /// Moves trailTransform to a random offset around its starting local position. The first call
+    /// for a given trailTransform records that position, before any offset has been applied.
+    /// </summary>
+    private void ApplyCurveOffset()
+    {
+        if (curveBaseTransform != trailTransform)
+        {
+            // A previously measured trail goes back to its own start before the new one is used.
+            if (curveBaseTransform != null) curveBaseTransform.localPosition = trailBasePosition;
+
+            curveBaseTransform = trailTransform;
+            trailBasePosition = trailTransform.localPosition;
+        }
+
+        Vector3 offset;
+        if (curveTrail2d)
+        {
+            offset = new Vector3(Random.Range(-curvePower, curvePower), Random.Range(-curvePower, curvePower), 0f);
+        }
+        else
+        {
+            offset = new Vector3(Random.Range(-curvePower, curvePower), 0f, 0f);
+        }
+
+        trailTransform.localPosition = trailBasePosition + offset;
+    }
+
     public void ManagedUpdate()
     {
         if (!start)
             return;
 
-        myTransform.Translate(0, 0, bulletSpeed * Time.deltaTime, Space.Self);
-        travelledDistance += Time.deltaTime * bulletSpeed;
+        float step = bulletSpeed * Time.deltaTime;
+        myTransform.Translate(0, 0, step, Space.Self);
+        travelledDistance += step;
 
         if (makeCurveTrail)
         {
-            // The offset changes only once the distance flown since the last change exceeds
-            // curveStep. For example, with curveStep 1 at speed 50 and 0.02 s frames (1 unit per
-            // frame), it changes every second frame.
-            if (distanceSinceCurveStep > curveStep)
-            {
-                distanceSinceCurveStep = 0f;
-                if (curveTrail2d)
-                {
-                    trailTransform.localPosition = new Vector3(Random.Range(-curvePower, curvePower), Random.Range(-curvePower, curvePower), 0f);
-                }
-                else
-                {
-                    trailTransform.localPosition = new Vector3(Random.Range(-curvePower, curvePower), 0f, 0f);
-                }
-            }
-            distanceSinceCurveStep += Time.deltaTime * bulletSpeed;
+            // Counts this update's step before testing, and keeps whatever passes a whole
+            // curveStep, so offsets follow the distance flown rather than the frame rate. For
+            // example, with curveStep 1 at 1 unit per update the offset changes every update, and
+            // at 0.3 units per update it changes on the 4th and 7th updates, about once per unit.
+            distanceSinceCurveStep += step;
+            if (distanceSinceCurveStep >= curveStep)
+            {
+                distanceSinceCurveStep = curveStep > 0f ? distanceSinceCurveStep % curveStep : 0f;
+                ApplyCurveOffset();
+            }
         }
 
         if (travelledDistance > shootDistance)
